The recent files and recent projects menus stop at ten entries. When the list holds more, the older records are silently dropped, so the user cannot open them from the menu or tell that they exist.

Keep the first ten entries directly in the menu as they are now, and make every older one reachable below them, in submenus of up to ten entries each. Label each submenu with the numbers it covers, such as "11 - 20", or the single number if it covers one record. Numbering should run on through the whole list. Short and empty lists must look the same as today.

BuildItems fetches the whole list of recent records and then works out a count that is never more than ten. The loop that creates the menu items runs from zero up to that count, so a record at index ten or beyond is never looked at. Nothing in the menu hints that anything was left out. The cap itself is sensible, since a flat menu of forty paths is hard to use, but here it also decides what the user can reach at all.

Fourteen records show the gap. Under the present lines count is 10, the loop covers indexes 0 to 9, and the menu gets items 1 to 10; records 11 to 14 are discarded. With the new lines the same list is cut into two groups. The first, from 0 to 10, goes straight into the menu as before. The second, from 10 to 14, becomes one further menu item headed "11 - 14", whose children are items 11 to 14.

The simplest alternative is to raise the cap, but that only moves the point where records vanish and makes the everyday menu longer for everyone. Another is a single submenu for all the older records. That keeps the top level short, yet the submenu itself grows without limit, which brings the long flat list back one level down. Splitting the remainder into groups of ten keeps each submenu the same manageable size as the part people already know, at the price of one extra row per ten older records.

The label of a submenu needs some thought, because the visible placeholder text comes from Resources and a word such as "More" would need a translated entry there. A range of numbers needs no translation, and it says more: a user who remembers that something was around the fifteenth place can go straight to it. A group may hold just one record, and "21 - 21" would look silly, so in that case the header is only the first number. With 21 records the menu therefore ends with "11 - 20" and "21".

The item-creating loop has to serve every group, so I move it into a private method that takes the list and the bounds of one group. BuildItems keeps the fetching, the placeholder and the assembling. The loop variable stays an index into the full list, and the number is still i + 1, so the numbering runs on across groups with no offset to pass along. The ten becomes a named constant, because it now sets both how many entries stand directly in the menu and how many a submenu may hold.

Failing records need care. At present a record whose header cannot be built is logged and skipped, and later items keep their numbers because numbering follows list position. That rule carries over unchanged into each group. The range in a submenu header follows list position too, so if record 12 of 14 fails, the header still reads "11 - 14" and the submenu shows 11, 13 and 14. If every record in an older group fails, the submenu would open onto nothing, so I leave that group out altogether.

For short lists the outcome stays the same. An empty list still returns the one disabled placeholder item, since the test for zero now reads the list's own Count, which is zero in exactly the cases where the capped count was. With one to ten records the outer loop runs once, with start at 0, and the items are added directly to the result. A list of exactly ten gives no submenu, because the next start, 10, is not below the Count of 10. If all of the first ten fail and there are no older records, the result is an empty list, as it is now.

RecentProjectsMenuBuilder needs no work of its own. It only overrides where the records come from and shares the rest of the building, so recent projects gain the submenus at the same time. The helper methods can be private and static, since they use nothing from the instance, and the signatures of BuildItems and ObtainRecentRecords stay as they are.

Two things outside this code should be checked. The submenu item takes the MenuItemStyle resource so that it fits in with its neighbours; that style probably copes with items that have children, but it should be looked at in the running program, because a template without a popup would show the header and never open. Also, whether more than ten records are ever present depends on how the service keeps its lists. If it trims them to ten, the menu simply looks as it does today.

Tests can subclass the builder and override ObtainRecentRecords to supply lists of chosen lengths. The lengths worth pinning down are 0, 10, 11, 14, 20 and 21, checking the number of top-level items, the submenu headers and the count of children in each. For 20 that means eleven top-level items, the last headed "11 - 20" with ten children; for 11 the last is headed "11" with a single child. The comment at the top of the code promises at most ten entries, so it has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Menu builders that list up to ten recent entries, numbered from 1; clicking an entry opens its
- * path through OfflineConfigService.OpenFile. RecentFilesMenuBuilder reads RecentFiles, and
+ * Menu builders that list the recent entries, numbered from 1: the first ten directly, the older
+ * ones in submenus of up to ten each. Clicking an entry opens its path through
+ * OfflineConfigService.OpenFile. RecentFilesMenuBuilder reads RecentFiles, and
  * RecentProjectsMenuBuilder only overrides ObtainRecentRecords to read RecentProjects, so it
  * shares the rest of the building.
  */
@@ -16,14 +17,14 @@
 {
     public class RecentFilesMenuBuilder : IMenuItemBuilder
     {
+        // Number of entries shown directly in the menu, and the most that one submenu holds.
+        private const int GroupSize = 10;
+
         public ICollection BuildItems(Codon codon, object owner)
         {
             List<string> recentRecords = ObtainRecentRecords();
 
-            // Caps the menu at ten entries; for example, 14 records give items 1 to 10, taken from
-            // the start of the list.
-            int count = recentRecords.Count > 10 ? 10 : recentRecords.Count;
-            if (count == 0)
+            if (recentRecords.Count == 0)
             {
                 return new MenuItem[] {
                      new MenuItem{Header = Resources.Menu_NoRecentenu, IsEnabled = false}};
@@ -31,7 +32,32 @@
 
             List<MenuItem> items = new List<MenuItem>();
 
-            for (int i = 0; i < count; i++)
+            // The first group stands directly in the menu, every later one in its own submenu; for
+            // example, 14 records give items 1 to 10 and a submenu with items 11 to 14.
+            for (int start = 0; start < recentRecords.Count; start += GroupSize)
+            {
+                int end = Math.Min(start + GroupSize, recentRecords.Count);
+                List<MenuItem> groupItems = BuildGroup(recentRecords, start, end);
+
+                if (start == 0)
+                {
+                    items.AddRange(groupItems);
+                }
+                else if (groupItems.Count > 0)
+                {
+                    items.Add(BuildGroupMenu(start, end, groupItems));
+                }
+            }
+
+            return items;
+        }
+
+        // Builds the items for the records from index start up to, but not including, index end.
+        private static List<MenuItem> BuildGroup(List<string> recentRecords, int start, int end)
+        {
+            List<MenuItem> items = new List<MenuItem>();
+
+            for (int i = start; i < end; i++)
             {
                 string indexString = (i + 1).ToString();
                 string header = "";
@@ -46,8 +72,8 @@
                 {
                     LoggingService.Error(ex.Message);
                     // A failing record is logged and left out, but numbering still follows list
-                    // position, so later items keep their numbers; if every record fails, the
-                    // result is empty rather than the placeholder.
+                    // position, so later items keep their numbers; if every record of the group
+                    // fails, the result is empty rather than the placeholder.
                     continue;
                 }
 
@@ -72,6 +98,20 @@
             return items;
         }
 
+        // Puts a group into a submenu headed by the numbers it covers, such as "11 - 20", or by the
+        // single number when it covers one record.
+        private static MenuItem BuildGroupMenu(int start, int end, List<MenuItem> groupItems)
+        {
+            int firstNumber = start + 1;
+
+            return new MenuItem()
+            {
+                Header = firstNumber == end ? end.ToString() : string.Format("{0} - {1}", firstNumber, end),
+                ItemsSource = groupItems,
+                Style = WorkbenchSingleton.MainWindow.Resources["MenuItemStyle"] as System.Windows.Style
+            };
+        }
+
         protected virtual List<string> ObtainRecentRecords()
         {
             return OfflineConfigService.RecentFiles;
